Every path of the rotate-around-head icon is spelled out as four separate list appends, with the same geometry and opacity conversions written out again each time. If one append is forgotten or misplaced, every later name, shape, fill and opacity is paired wrongly, and the compiler says nothing. The values are also written in a different order from the one in which they are finally handed over. Make each path a single entry that cannot be left half filled, with its values in the hand-over order. The drawn icon, both its large and compact sets, must stay exactly the same.

The constructor describes ten paths, Default0 to Default4 and Compact0 to Compact4. For each one it appends to m_pathData, m_pathOpacity, m_pathFill and m_pathName in four separate statements. At the end AddPathsToCanvas receives the four lists whole. The only thing that ties a name to its shape, fill and opacity is the index, and the only thing that keeps the index right is that all four statements are present each time.

That is a weak guarantee for a file whose whole job is this table. Suppose someone inserts a new path after Default2 and forgets its opacity. The names then hold eleven entries and the opacities ten. The new path at index 3 takes the 1 meant for Default3, and Default3 takes the 1 meant for Default4, so nothing looks wrong there. Default4, now at index 5, takes the 0 meant for Compact0, and the orange circle would vanish. Compact0, at index 6, takes the 1 meant for Compact1, and the square that should stay hidden would show. Compact4 has no opacity at all. This assumes AddPathsToCanvas pairs by index, which the comment on the fields implies but does not say in as many words.

The cause is that the file has no notion of one path, only of four lists. The two conversions are also copied ten times: each geometry text goes through PathGeometry.Parse and is written back with the invariant culture, and each opacity text goes through a conditional with Convert.ToDouble. The repetition buries the few values that really differ from one entry to the next.

There is a smaller trap as well. The appends run data, opacity, fill, name, while the final call takes name, data, fill, opacity. The comment above that call has to warn the reader about the mismatch. All of the names, geometry texts and fill texts are strings, so a slip between the two orders would still compile.

I want one private method, AppendPathEntry, that takes the four values of a path and does all four appends itself. The constructor then makes ten calls, one per path. Leaving out an argument becomes a compile error rather than a shifted list. The parameters follow the order of AddPathsToCanvas, so only one order remains to be learnt, and the warning comment can turn into a plain statement that the two agree.

I considered a small class for a path with a single list of such objects. It would express the idea even more directly, but AddPathsToCanvas takes four lists, so I would have to split the objects apart again just before the call. Changing what that method accepts is out of the question here, since it is not defined in this class and other icons probably call it too. Keeping the four fields and guarding how they are filled gives the same safety with less machinery.

I also considered passing the opacity as a number. I keep it as text, because the existing conditional can then move into the method as it stands, fallback to 1.0 included, and I need not argue about whether any case changes. The same goes for the geometry: I keep the parse and write-back rather than storing the literal directly, because the written-back text may be formatted differently from the literal, and what goes to AddPathsToCanvas should be the same string as today.

Two entries show that the results hold. For Default0 the present statements store the written-back form of the 32-unit square, the opacity 0.0 converted from the text 0, the fill UI.BrushesDefault and the name Default0, all at index 0. The single call passes those same four texts, runs the same two conversions and puts the results at index 0 of the same lists. For Compact4 the present statements store the circle about (52,11), 1.0, UI.BrushesOrange and Compact4 at index 9. The call does the same, as nine entries still come before it.

The order of the ten calls matters as much as their content. Default1 to Default4 follow the transparent square, and the compact set follows the default one; later paths are probably painted over earlier ones, and the body must come before its dot. I therefore keep the sequence exactly as it is, along with the comments that describe each shape.

Failure needs a brief thought. Today a malformed geometry text throws from the parse before anything of that entry is stored, whereas a malformed opacity text throws after the geometry has already been added. In the new method both conversions come before the first append, so neither case leaves a partial entry. As the exception leaves the constructor in both versions, and every text here is a fixed literal, this is tidiness and not a visible difference.

Three comments need attention besides the calls. The header tells the reader to append any new path before the final call, and it should now say by which route. The summary on the lists should say that only the one method adds to them. The comment at the final call says that its order differs from the one used when appending, which would become false, so it has to be reworded.

A test should pin down the table as it reaches AddPathsToCanvas: four lists of ten entries each, names running from Default0 to Default4 and then Compact0 to Compact4. It should check that opacity is 0 at indexes 0 and 5 and 1 everywhere else, and that UI.BrushesDefault stands at indexes 0, 3, 5 and 8 with UI.BrushesOrange at the rest. Comparing the geometry strings with those produced today would catch a slip in copying the long literals, which is the main risk of this work. How easily a test can get at the lists depends on IconPresenter and still has to be checked; a rendered comparison of both sets would serve otherwise.

@@ -2,7 +2,7 @@
  * Builds an icon of two orange curved arrows around a default-fill body that carries an orange dot
  * in its upper block. There is a large path set inside (0,0)–(32,32) and a compact set inside
  * (48,8)–(64,24). The constructor fills four parallel lists in step, one entry per path, and ends
- * with a single AddPathsToCanvas call. Any new path must be appended before that call.
+ * with a single AddPathsToCanvas call. Any new path must go through AppendPathEntry before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Kept in step: entry i of the data, opacity, name and fill lists all belong to one path.
-        /// AddPathsToCanvas receives them as whole lists.
+        /// Only AppendPathEntry adds to them, and AddPathsToCanvas receives them as whole lists.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -34,73 +34,63 @@
         public RotateAroundHead( ) : base( )
         {
             // A full 32-unit square at opacity 0: it is part of the set, but nothing of it shows.
-            m_pathData.Add((PathGeometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"0"!="" ? Convert.ToDouble(@"0", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesDefault");
-            m_pathName.Add(@"Default0");
+            AppendPathEntry(@"Default0", @"M32,32L0,32 0,0 32,0 32,32z", @"UI.BrushesDefault", @"0");
 
             // The upper arrow has the head (20,10), (24,4), (28,10) pointing up, with a tail
             // curving down to about y 16.
-            m_pathData.Add((PathGeometry.Parse(@"M23,10L20,10 24,4 28,10 25,10C25,12.1 24.5,14.2 23.7,16 23.2,15.6 22.5,15.3 21.9,15.1 22.6,13.6 23,11.9 23,10z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesOrange");
-            m_pathName.Add(@"Default1");
+            AppendPathEntry(@"Default1", @"M23,10L20,10 24,4 28,10 25,10C25,12.1 24.5,14.2 23.7,16 23.2,15.6 22.5,15.3 21.9,15.1 22.6,13.6 23,11.9 23,10z", @"UI.BrushesOrange", @"1");
 
             // The lower arrow mirrors the upper one: the head (10,28), (4,24), (10,20) points
             // left, and its tail curves to (16,23.7).
-            m_pathData.Add((PathGeometry.Parse(@"M16,23.7C14.2,24.5,12.1,25,10,25L10,28 4,24 10,20 10,23C11.8,23 13.6,22.6 15.2,21.9 15.3,22.5 15.6,23.1 16,23.7z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesOrange");
-            m_pathName.Add(@"Default2");
+            AppendPathEntry(@"Default2", @"M16,23.7C14.2,24.5,12.1,25,10,25L10,28 4,24 10,20 10,23C11.8,23 13.6,22.6 15.2,21.9 15.3,22.5 15.6,23.1 16,23.7z", @"UI.BrushesOrange", @"1");
 
             // The body is a block across x 6–16, from y 4 down to a rounded bottom near y 14. It
             // narrows into a bar that ends in a rounded tip near (22,22).
-            m_pathData.Add((PathGeometry.Parse(@"M22.2,18.7C21.5,18,20.5,17.8,19.6,18.2L14.2,12.8C15.3,11.9,16,10.5,16,9L16,4 6,4 6,9C6,11.8 8.2,14 11,14 11.5,14 11.9,13.9 12.4,13.8L18.2,19.6C17.8,20.5 18,21.5 18.7,22.2 19.6,23.1 21.2,23.1 22.2,22.2 23.2,21.2 23.2,19.6 22.2,18.7z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesDefault");
-            m_pathName.Add(@"Default3");
+            AppendPathEntry(@"Default3", @"M22.2,18.7C21.5,18,20.5,17.8,19.6,18.2L14.2,12.8C15.3,11.9,16,10.5,16,9L16,4 6,4 6,9C6,11.8 8.2,14 11,14 11.5,14 11.9,13.9 12.4,13.8L18.2,19.6C17.8,20.5 18,21.5 18.7,22.2 19.6,23.1 21.2,23.1 22.2,22.2 23.2,21.2 23.2,19.6 22.2,18.7z", @"UI.BrushesDefault", @"1");
 
             // An orange circle of radius 2 about (11,9), which lies inside the body's upper block
             // at x 6–16, y 4–14.
-            m_pathData.Add((PathGeometry.Parse(@"M13,9C13,10.1 12.1,11 11,11 9.9,11 9,10.1 9,9 9,7.9 9.9,7 11,7 12.1,7 13,7.9 13,9z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesOrange");
-            m_pathName.Add(@"Default4");
+            AppendPathEntry(@"Default4", @"M13,9C13,10.1 12.1,11 11,11 9.9,11 9,10.1 9,9 9,7.9 9.9,7 11,7 12.1,7 13,7.9 13,9z", @"UI.BrushesOrange", @"1");
 
             // The compact set begins here. The Compact prefix and the 48–64 x range set these
             // entries apart from the Default ones held in the same lists.
-            m_pathData.Add((PathGeometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"0"!="" ? Convert.ToDouble(@"0", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesDefault");
-            m_pathName.Add(@"Compact0");
+            AppendPathEntry(@"Compact0", @"M64,24L48,24 48,8 64,8 64,24z", @"UI.BrushesDefault", @"0");
 
             // The compact arrows are smaller copies of Default1 and Default2; for example, this
             // head is (58,12), (61,8), (64,12).
-            m_pathData.Add((PathGeometry.Parse(@"M60,12L58,12 61,8 64,12 62,12C62,13.5 61.7,14.9 61.1,16.2 60.6,15.8 59.9,15.5 59.3,15.4 59.7,14.4 60,13.2 60,12z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesOrange");
-            m_pathName.Add(@"Compact1");
+            AppendPathEntry(@"Compact1", @"M60,12L58,12 61,8 64,12 62,12C62,13.5 61.7,14.9 61.1,16.2 60.6,15.8 59.9,15.5 59.3,15.4 59.7,14.4 60,13.2 60,12z", @"UI.BrushesOrange", @"1");
 
-            m_pathData.Add((PathGeometry.Parse(@"M56.1,21.1C54.9,21.6,53.5,22,52,22L52,24 48,21 52,18 52,20C53.2,20 54.3,19.7 55.4,19.2 55.4,19.9 55.7,20.5 56.1,21.1z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesOrange");
-            m_pathName.Add(@"Compact2");
+            AppendPathEntry(@"Compact2", @"M56.1,21.1C54.9,21.6,53.5,22,52,22L52,24 48,21 52,18 52,20C53.2,20 54.3,19.7 55.4,19.2 55.4,19.9 55.7,20.5 56.1,21.1z", @"UI.BrushesOrange", @"1");
 
             // The compact body spans x 49–55 at the top, with its tip near (59.5,19.5).
-            m_pathData.Add((PathGeometry.Parse(@"M59.6,17.4C59.1,16.9,58.5,16.8,57.9,17.1L54.4,13.6C54.8,13.2,55,12.7,55,12.1L55,8 49,8 49,12.2C49,13.6 50.3,14.7 52,14.7 52.6,14.7 53.1,14.6 53.6,14.3L57.1,17.8C56.8,18.4 56.9,19 57.4,19.5 58,20.1 58.9,20.1 59.5,19.5 60.1,19 60.1,18 59.6,17.4z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesDefault");
-            m_pathName.Add(@"Compact3");
+            AppendPathEntry(@"Compact3", @"M59.6,17.4C59.1,16.9,58.5,16.8,57.9,17.1L54.4,13.6C54.8,13.2,55,12.7,55,12.1L55,8 49,8 49,12.2C49,13.6 50.3,14.7 52,14.7 52.6,14.7 53.1,14.6 53.6,14.3L57.1,17.8C56.8,18.4 56.9,19 57.4,19.5 58,20.1 58.9,20.1 59.5,19.5 60.1,19 60.1,18 59.6,17.4z", @"UI.BrushesDefault", @"1");
 
             // The compact circle has radius 2 about (52,11), inside the compact body's top block.
-            m_pathData.Add((PathGeometry.Parse(@"M54,11C54,12.1 53.1,13 52,13 50.9,13 50,12.1 50,11 50,9.9 50.9,9 52,9 53.1,9 54,9.9 54,11z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
-            m_pathFill.Add(@"UI.BrushesOrange");
-            m_pathName.Add(@"Compact4");
+            AppendPathEntry(@"Compact4", @"M54,11C54,12.1 53.1,13 52,13 50.9,13 50,12.1 50,11 50,9.9 50.9,9 52,9 53.1,9 54,9.9 54,11z", @"UI.BrushesOrange", @"1");
 
             // Called once, after every entry is appended. The argument order is name, data, fill,
-            // opacity, which is not the order used when appending.
+            // opacity, the same order that AppendPathEntry takes.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends one path to all four lists, so that they cannot fall out of step. The data is
+        /// stored as the parsed geometry writes it back; an empty opacity text counts as 1.0.
+        /// </summary>
+        private void AppendPathEntry(string name, string data, string fill, string opacity)
+        {
+            // Both texts are converted before anything is appended.
+            string geometryText = (PathGeometry.Parse(data)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            double opacityValue = opacity != "" ? Convert.ToDouble(opacity, System.Globalization.CultureInfo.InvariantCulture) : 1.0;
+
+            m_pathName.Add(name);
+            m_pathData.Add(geometryText);
+            m_pathFill.Add(fill);
+            m_pathOpacity.Add(opacityValue);
         }
 
         #endregion
